Creating a GIF with a custom palette only works when the number of colours is exactly a power of two. A palette with 3 or 200 colours is refused with a `GifImageException`, although the format can carry it in a larger colour table. Callers should be able to pass any palette of 1 to 256 colours and get an image. The spare table entries should repeat the palette's last colour, so that no foreign colour appears. The caller's own palette must stay untouched, and palettes that work today, empty ones, and ones above 256 colours must behave as they do now.

`Create` takes `pal.EntriesCount`, passes it to `GifHeader.BuildPackedFields`, and then compares the count with `header.GetColorTableSize()`. A GIF header does not store the number of colours itself. It stores a small exponent, so the table size it describes is always a power of two. Any non-empty palette whose count is not such a power fails the comparison, and the method throws.

The format does not demand that every table slot hold a distinct colour, only that the table have the announced length. The code below the check already half accepts this: its loop finds the smallest bit count whose power of two holds the palette, and its comment even gives 3 entries as an example. That example can hardly be reached, because the check throws first. The missing step is to bring the palette up to the table size before the header is built.

Simply dropping the check would be the smallest change, but it would be wrong. The header would announce 4 colours while `GifImage2.Create` received a palette of 3, and whatever writes the table would probably produce too few bytes for a reader. Rounding only the number given to `BuildPackedFields` has the same fault. The header, the palette and the frame's bit count have to agree, so the palette itself must be extended and everything else derived from the result.

The rounding rule already exists in the loop, so I move it into `GetPaletteBits` and call it before the header is built. The table size is then `1 << nbPaletteBits`, and the same `nbPaletteBits` still goes to the `GifImage` constructor. Keeping a second rounding rule next to the loop would let the two drift apart. The cap of 8 becomes `MaxPaletteBits`, and the helper stops at the cap instead of counting past it and correcting afterwards, which gives the same value for every count.

For the filler I repeat the last colour. Black or transparent entries would add a colour that the caller never chose, and a nearest-colour search could then pick it. A repeated colour adds nothing new to the choice. It also fits the `paletteSorted` flag, since the copies come after all the caller's colours and those keep their order and indexes. `BackgroundColorIndex` therefore still points to the same colour for any index that was valid in the caller's palette.

Take a palette of 3 colours. Today `nbPaletteEntries` is 3, the table size cannot equal 3, and the exception is thrown. With the change `GetPaletteBits(3)` gives 2, the table size is 4, and the palette becomes the three colours plus a second copy of the third. The header is built for 4 entries, the check passes, and the frame gets 2 bits. A palette of 200 colours gives 8 bits and gains 56 copies of its last colour.

The boundaries need care. With 256 colours the palette already fills the table, so `PadPalette` returns the same object. With 300 colours the bit count stops at 8, the palette is already longer than 256 and is returned as it is, so the existing check still sees 300 and behaves as before. An empty palette has no last colour to repeat, so it is also returned unchanged. It skips the check through `nbPaletteEntries > 0` and gets 1 bit, exactly as now. One colour is extended to two, the smallest table the format has.

`PadPalette` builds a new `ColorPalette` from the colour values and never writes to the palette held by `gifOptions`, because the caller may reuse those options for another image. One consequence is that the created image probably exposes 4 palette entries when 3 were passed in, which follows from the table size. Only the colours are carried over, so if some palette implementation holds further state, it still has to be checked whether that matters here. The comment above the check also has to change, since the check now only catches palettes too large for the table.

Tests should create images with 1, 3, 200 and 256 colours and look at the resulting palette: its length is 2, 4, 256 and 256, the leading entries match the input, and the rest equal the last input colour. They should also confirm that the options' palette keeps its original count, that 300 colours are still refused, and that an empty palette gives the same result as before.

@@ -7,6 +7,11 @@
 /// </summary>
 internal sealed class GifImageCreator : global::Aspose.PSD.IImageCreator
 {
+    /// <summary>
+    /// The largest number of bits an index into a GIF color table can take.
+    /// </summary>
+    private const int MaxPaletteBits = 8;
+
     public GifImageCreator()
     {
 
@@ -37,6 +42,10 @@
                 paletteSorted = gifOptions.IsPaletteSorted;
             }
 
+            // The header, the palette and the frame must all agree on the color table size.
+            var nbPaletteBits = GetPaletteBits(pal.EntriesCount);
+            pal = PadPalette(pal, 1 << nbPaletteBits);
+
             var nbPaletteEntries = pal.EntriesCount;
             var gifOptionsHeader = GifHeader.BuildPackedFields(
                 nbPaletteEntries,
@@ -48,24 +57,10 @@
             var header = new GifHeader((ushort)width, (ushort)height, gifOptionsHeader, gifOptions.BackgroundColorIndex, gifOptions.PixelAspectRatio);
             
             // The specification implicitly requires nbPaletteEntries = 2^n.
+            // Smaller palettes are padded above, so this catches the ones too large for a color table.
             if (header.GetColorTableSize() != nbPaletteEntries && nbPaletteEntries > 0)
             {
                 throw new global::Aspose.PSD.CoreExceptions.ImageFormats.GifImageException(StringTable.DecodeString(2109631959));
-            }
-
-            // Smallest bit count whose power of two holds the palette, at least 1 and capped at 8.
-            // For example, 256 entries give 8 and 3 entries give 2.
-            var nbPaletteBits = 1;
-            nbPaletteEntries = 2;
-            while (nbPaletteEntries < pal.EntriesCount)
-            {
-                nbPaletteEntries <<= 1;
-                ++nbPaletteBits;
-            }
-
-            if (nbPaletteBits > 8)
-            {
-                nbPaletteBits = 8;
             }
 
             // The frame has no local palette, so it uses the global one.
@@ -75,4 +70,32 @@
 
         return image;
     }
+
+    // Smallest bit count whose power of two holds the palette, at least 1 and capped at MaxPaletteBits.
+    // For example, 256 entries give 8 and 3 entries give 2.
+    private static int GetPaletteBits(int entriesCount)
+    {
+        var bits = 1;
+        while (bits < MaxPaletteBits && (1 << bits) < entriesCount)
+        {
+            ++bits;
+        }
+
+        return bits;
+    }
+
+    // Fills the palette up to the table size by repeating its last color, so no new color appears.
+    // Empty palettes and those that already reach the table size are returned as they are.
+    private static global::Aspose.PSD.IColorPalette PadPalette(global::Aspose.PSD.IColorPalette palette, int tableSize)
+    {
+        var entriesCount = palette.EntriesCount;
+        if (entriesCount == 0 || entriesCount >= tableSize)
+        {
+            return palette;
+        }
+
+        var entries = palette.ARGB32Entries;
+        var padding = Enumerable.Repeat(entries[entriesCount - 1], tableSize - entriesCount);
+        return new global::Aspose.PSD.ColorPalette(entries.Concat(padding).ToArray());
+    }
 }
